The data-layer tests check paging only on one inner page and a page-size-0 fetch. They never read every page of a result to see that the pages join back into the unpaged list without gaps or repeats. They never ask for a page past the end, and they never combine a multi-field order with a filter. For login devices, the "replace other devices" insert is only tried on a member who already has devices, and only once. These are the paths a list screen and a login flow hit in practice. The tests should pin them down so that a regression in paging or device cleanup fails here.

Today `ListsFilterPageOrderAndCount` seeds six groups. It filters levels 2 through 8 and checks page 2 of size 3, which holds only E with a total of 4. It then checks the page-size-0 fetch in descending order, two multi-field dictionary orders without a filter, the newest-first default, a top-1 single-field fetch and the two counts. Each of those is a single spot check. Nothing shows that page 1 plus page 2 plus page 3 of one ordered query equals the whole ordered query. That is the property a paging UI actually depends on. An off-by-one in the skip arithmetic would break it, and so would a page boundary that repeats or drops a row. The current assertion on page 2 could still pass with such a bug, because it only looks at one page whose content happens to be the last row.

A page index past the end is also never requested. With four filtered rows and pages of three, page 3 should come back empty. The total should still be 4, because the total counts the filtered rows regardless of paging. I add exactly that check next to the existing page 2 check. It uses the same named-argument call with `pageIndex: 3`, so the expected values follow directly from the data the test already seeds.

The dictionary order overload without a page index is used as `GetAllList(3, null, order)`, and its second argument is the filter. The test only ever passes null there. I pass `where` right after the existing "F,D,E" check. At that point `order` is level descending and then title ascending, and the filter keeps B2, C2, D3 and E3. So the rows run D, E, B, C, and the first three are "D,E,B". Under the unfiltered call the same order gave "F,D,E". Putting the two side by side shows that the filter and the dictionary order are applied together and that the filter is not silently dropped.

For the walk over every page I write a separate test rather than growing the first one. The first test's six rows and its level ties were chosen for tie-breaking checks. A walk needs more rows and distinct titles so the order is fully determined. I add a small `AddGroups(level, params string[] titles)` helper that calls `AddGroup` once per title in the order given. Seeding ten rows one call at a time would bury the level layout. The helper keeps insertion order, which matters because the default listing is newest ID first.

The new test seeds A, G and K at level 1, then C, I, E and H at level 4, then B, J and D at level 7. The filter keeps levels 4 through 7, which is seven rows. The unpaged ascending fetch (page size 0) must give "B,C,D,E,H,I,J" with a total of 7. The test then loops page indexes 1 to 3 with pages of three. Each page must report a total of 7, the first two pages must hold three rows and the third one row. Joining all pages in order must equal the unpaged titles. I count rows with LINQ's `Count()` so the check does not depend on whether the list type exposes a `Count` property. I collect into a `List<MemberUserGroup>` with `AddRange`, which accepts any enumerable.

The same rows are also checked descending with pages of four. Page 1 is "J,I,H,E", page 2 is "D,C,B", and page 3 is empty while the total is still 7. This pins the descending branch of `isDesc` under paging. The first test only checks descending with page size 0, which skips the paging arithmetic entirely.

The dictionary overload with paging, `GetAllList(pageSize, pageIndex, out total, order)`, takes no filter, so it sees all ten rows. With level ascending and then title descending, the full order is K,G,A, then I,H,E,C, then J,D,B. Pages of four are therefore "K,G,A,I", "H,E,C,J" and "D,B", each with a total of 10. The last page being short exercises the same boundary as before, this time through the multi-field path. I finish the test with `GetCount()` as 10 and `GetCount(where)` as 7, so the counts agree with the walk.

I keep ties out of every single-field order in the new test. All titles are distinct, and the dictionary orders break level ties by title. A database is free to return tied rows in any order, so a test that depended on tie order would be flaky. That is also why I do not order by `Level` alone anywhere.

For the login devices, `LoginDeviceInsertRemovesOtherDevices` ends with member 1 holding only row `id` and member 2 holding one row. The replacing insert is only tried once, for a member who already had rows. Two cases are missing. The first is a member with no devices at all: the delete step finds nothing, and the insert must still happen in the same transaction and return a new ID. The second is a repeated replacing insert for one member, which must leave only the latest row. I add member 3, insert "x" with true and then "y" with true. The first ID must exceed `id` and the second must exceed the first. Member 3 must then have a single row whose ID is the second one and whose token is "y".

After member 3's inserts I check that member 1 still has the single row `id` and that member 2 still has one row. The whole table then holds exactly three rows. A delete that ignored the `UserID` condition would wipe members 1 and 2 and fail here. An insert that was skipped when nothing was deleted would leave member 3 empty and fail `Assert.Single`. The assertion that IDs grow leans on the same auto-increment behaviour the existing `id > kept` check already assumes.

No existing assertion is loosened or removed. The first test gains two checks, the past-the-end page and the filtered dictionary order, and the login test gains the member 3 cases. The XML summaries on both tests are updated in their existing Chinese style to mention the new cases. The file header comment gains a sentence about walking pages, so it stays accurate.

Nothing outside the test file changes. Every call uses an overload already called in this file with the same argument shapes. The new test clears `memberusergroup` first, like the others in the "db" collection, so its ten rows do not depend on what ran before.

@@ -4,7 +4,8 @@
  * in that collection. Each test first empties its table through TestHelper.Clear and seeds rows
  * through a DAL Insert method. It then reads the rows back through the list and count overloads
  * and compares titles or fields as joined strings, which checks both which rows came back and
- * their order.
+ * their order. Paging is also walked page by page, to check that the pages join back into the
+ * unpaged list without gaps or repeats and that a page past the end comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Seeds several groups at one level, inserting them in the order given.
+        /// </summary>
+        static void AddGroups(int level, params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                AddGroup(title, level);
+            }
+        }
+
+        /// <summary>
         /// Joins the titles in the order the query returned them, so each assertion checks
         /// membership and ordering together.
         /// </summary>
@@ -41,7 +53,7 @@
         }
 
         /// <summary>
-        /// 条件分页与总数、单字段排序（isDesc 为 true 倒序）与多字段排序（true 为正序）、默认ID倒序、前N条、条数
+        /// 条件分页与总数、越界页为空、单字段排序（isDesc 为 true 倒序）与多字段排序（true 为正序，可带条件）、默认ID倒序、前N条、条数
         /// </summary>
         [Fact]
         public void ListsFilterPageOrderAndCount()
@@ -60,6 +72,11 @@
             var page = MySystemDataServiceBase<MemberUserGroup>.GetAllList(pageSize: 3, pageIndex: 2, doCount: out total, linqOrder: m => m.Title, isDesc: false, linqWhere: where);
             Assert.Equal(4, total);
             Assert.Equal("E", Titles(page));
+            // Page 3 lies past the four filtered rows, so it is empty, yet the total still counts
+            // all four.
+            page = MySystemDataServiceBase<MemberUserGroup>.GetAllList(pageSize: 3, pageIndex: 3, doCount: out total, linqOrder: m => m.Title, isDesc: false, linqWhere: where);
+            Assert.Equal(4, total);
+            Assert.Empty(page);
             // A page size of 0 returns every filtered row, here in descending title order.
             page = MySystemDataServiceBase<MemberUserGroup>.GetAllList(0, 1, out total, m => m.Title, true, where);
             Assert.Equal(4, total);
@@ -76,6 +93,9 @@
             // Level descending and then title ascending gives F (level 9) followed by D and E
             // (level 3). There is no filter and only the first three rows are taken.
             Assert.Equal("F,D,E", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(3, null, order)));
+            // The same order with the filter applied keeps only levels 3 and 2, so the rows run
+            // D, E, B, C and the first three are D,E,B.
+            Assert.Equal("D,E,B", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(3, where, order)));
 
             // With no order given, rows come newest ID first, so the result is the last two
             // inserted, F and then E.
@@ -87,7 +107,59 @@
         }
 
         /// <summary>
-        /// Insert(model, true)：一个事务里删除该会员其它设备并插入，返回新ID；false 时保留其它设备
+        /// 逐页读取：各页按顺序拼接后与不分页结果一致，不重不漏，每页总数相同，末页之后为空
+        /// </summary>
+        [Fact]
+        public void PagesJoinIntoUnpagedList()
+        {
+            TestHelper.Clear("memberusergroup");
+            AddGroups(1, "A", "G", "K");
+            AddGroups(4, "C", "I", "E", "H");
+            AddGroups(7, "B", "J", "D");
+            // Levels 4 through 7 keep C, I, E, H, B, J and D, seven rows in all. Titles are
+            // distinct so every single-field order below is fully determined.
+            var where = MyExtensions.True<MemberUserGroup>().And(m => m.Level >= 4).And(m => m.Level <= 7);
+
+            long total;
+            var all = MySystemDataServiceBase<MemberUserGroup>.GetAllList(0, 1, out total, m => m.Title, false, where);
+            Assert.Equal(7, total);
+            Assert.Equal("B,C,D,E,H,I,J", Titles(all));
+
+            // With pages of three, seven rows fill pages 1 and 2 and leave one row for page 3.
+            // Every page reports the same total, and the pages joined in order give the unpaged
+            // list with each row exactly once.
+            var walked = new List<MemberUserGroup>();
+            for (int pageIndex = 1; pageIndex <= 3; pageIndex++)
+            {
+                var page = MySystemDataServiceBase<MemberUserGroup>.GetAllList(3, pageIndex, out total, m => m.Title, false, where);
+                Assert.Equal(7, total);
+                Assert.Equal(pageIndex < 3 ? 3 : 1, page.Count());
+                walked.AddRange(page);
+            }
+            Assert.Equal(Titles(all), Titles(walked));
+
+            // Descending with pages of four splits the same rows into J,I,H,E and D,C,B, and the
+            // page after the last one is empty while still reporting the total.
+            Assert.Equal("J,I,H,E", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 1, out total, m => m.Title, true, where)));
+            Assert.Equal("D,C,B", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 2, out total, m => m.Title, true, where)));
+            Assert.Empty(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 3, out total, m => m.Title, true, where));
+            Assert.Equal(7, total);
+
+            // The dictionary form pages over all ten rows. Level ascending and then title
+            // descending gives K,G,A,I,H,E,C,J,D,B, so pages of four end with a short page.
+            var order = new Dictionary<Expression<Func<MemberUserGroup, object>>, bool> { { m => m.Level, true }, { m => m.Title, false } };
+            Assert.Equal("K,G,A,I", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 1, out total, order)));
+            Assert.Equal(10, total);
+            Assert.Equal("H,E,C,J", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 2, out total, order)));
+            Assert.Equal("D,B", Titles(MySystemDataServiceBase<MemberUserGroup>.GetAllList(4, 3, out total, order)));
+            Assert.Equal(10, total);
+
+            Assert.Equal(10, MySystemDataServiceBase<MemberUserGroup>.GetCount());
+            Assert.Equal(7, MySystemDataServiceBase<MemberUserGroup>.GetCount(where));
+        }
+
+        /// <summary>
+        /// Insert(model, true)：一个事务里删除该会员其它设备并插入，返回新ID；false 时保留其它设备；该会员无其它设备时同样插入，且不动其他会员的设备
         /// </summary>
         [Fact]
         public void LoginDeviceInsertRemovesOtherDevices()
@@ -114,6 +186,20 @@
             // default, alongside the fields that were set.
             Assert.Equal("c|Android|28|帐号", rows[0].AccessToken + "|" + rows[0].DeviceType + "|" + rows[0].Sdk_int + "|" + rows[0].LoginType);
             Assert.Equal(1, MySystemDataServiceBase<UserLoginDevice>.GetCount(m => m.UserID == 2));
+
+            // Member 3 has no devices yet, so passing true deletes nothing but must still insert.
+            // A second true insert for the same member then replaces the first row.
+            long first = UserLoginDeviceServices.Insert(device(3, "x"), true);
+            Assert.True(first > id);
+            long second = UserLoginDeviceServices.Insert(device(3, "y"), true);
+            Assert.True(second > first);
+            var third = MySystemDataServiceBase<UserLoginDevice>.GetAllList(0, m => m.UserID == 3);
+            Assert.Equal(second, Assert.Single(third).ID);
+            Assert.Equal("y", third[0].AccessToken);
+            // Member 3's inserts leave members 1 and 2 as they were, one row each.
+            Assert.Equal(id, Assert.Single(MySystemDataServiceBase<UserLoginDevice>.GetAllList(0, m => m.UserID == 1)).ID);
+            Assert.Equal(1, MySystemDataServiceBase<UserLoginDevice>.GetCount(m => m.UserID == 2));
+            Assert.Equal(3, MySystemDataServiceBase<UserLoginDevice>.GetCount());
         }
     }
 }
